Generating the line support results table gets needlessly slow on large projects. Every line support result in every result case searches through the report's selected supports again, so the cost grows with results times supports. Make the matching cost stay roughly proportional to the number of results plus supports. The rows, their order and the answer in test-only mode must stay exactly as they are now.

GenerateTable loops over every result case and every line support result in it, and for each result it runs a Where over report.LineSupports with FirstOrDefault, comparing names. The support it finds is only checked against null, so the loop needs a yes or no and pays for a search. A result whose support is not selected is the worst case, because the scan then runs to the end. It also allocates a closure and an iterator per result, since the lambda captures the loop variable.

The selection does not depend on the result case, so I can collect the selected names once, before the loops, into a HashSet of strings and ask it whether it contains each result's name. Grouping results by support would also avoid the scan, but it would put the present row order at risk, which follows result cases and then results. Keying on the model object itself would be wrong, because the existing comment says matching is by name and not by identity. I build the set with its constructor and a Select, which only needs the System.Collections.Generic import and does not rely on a newer ToHashSet extension.

Take 200 selected supports with distinct names and three result cases, each holding one result for every support. Today the matches sit at positions 1 to 200, so one case costs 20,100 name comparisons and three cost 60,300. With the set it is 200 insertions and 600 lookups, and the same 600 rows come out in the same order. On a small input, with supports "A" and "B" selected and results for "B" and "C", both versions add a row for "B" and none for "C".

The matching rules have to survive. The default string comparer is ordinal and case-sensitive, just like the == operator, so "LS1" and "ls1" still do not match. Two selected supports sharing a name collapse into one entry, and a result still gives one row, as it does now. A null name matches a null name today, and HashSet accepts null as an element, so that holds too. This assumes Name is a plain string, which it probably is. With nothing selected, no result can match, so I return false before touching the result cases; the answer is the same false as today.

Test-only mode still returns true at the first match, before any row is added. It now pays for one pass over the supports up front, which can be slightly more work when the very first pair matches, but that pass happens once per call and is small beside the repeated scans it replaces. A test should pin the row order across two result cases, a duplicated support name giving one row per result, an unselected support giving none, an empty selection returning false, and test-only returning true with no rows added.

@@ -9,6 +9,7 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
 using IXRARIX.Data.Report;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.ConcreteBending.Data.Reporting.ResultTables
@@ -43,24 +44,28 @@
 
     protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
     {
+      // Matching is by name, not object identity. The selected names are the same for every result
+      // case, so they are collected once here and each result only needs a set lookup; if several
+      // supports share the name, only the existence of one matters.
+      var selectedNames = new HashSet<string>(report.LineSupports.Select(x => x.Name));
+
+      // Without a selected support no result can match, so the result cases need not be walked.
+      if (selectedNames.Count == 0)
+        return false;
+
       var hasData = false;
-      var ss = report.LineSupports;
       foreach (var rc in report.ResultCases)
       {
         foreach (var result in rc.LineSupportResults)
         {
-          // Matching is by name, not object identity, with a linear scan of the selected supports
-          // for each result; if several supports share the name, only the existence of one
-          // matters.
-          var s = ss.Where(x => x.Name == result.ModelObject.Name).FirstOrDefault();
-          if (s != null)
-          {
-            if (testOnly)
-              return true;
+          if (!selectedNames.Contains(result.ModelObject.Name))
+            continue;
 
-            GenerateRow(rc.FullName, result);
-            hasData = true;
-          }
+          if (testOnly)
+            return true;
+
+          GenerateRow(rc.FullName, result);
+          hasData = true;
         }
       }
       return hasData;
